Copying a directory tree for recovery only works when the destination holds none of the same files. If an earlier copy stopped halfway, repeating it fails with an IOException on the first file that is already there, so the destination has to be emptied by hand first. A caller should be able to ask for such a destination to be brought up to date: missing files copied, differing ones replaced even if read-only, matching ones left alone, and files found only in the destination kept. Callers that do not ask must still get the failure.

CopyDirectory copies each file with the single-argument CopyTo, and as the comment beside it says, that throws IOException when the target exists. For a first copy into an empty folder this is a sound rule, because nothing gets silently overwritten. It is a poor rule for recovery, where a copy can be cut short by a full disk or a closed program and then has to be run again over its own leftovers.

Take a source with a.dat of 100 bytes and b.dat of 200 bytes, and a destination where a.dat arrived whole and b.dat stopped at 80 bytes. Under the present lines the second run throws on whichever of the two it meets first, and b.dat stays truncated. With the refreshing behaviour switched on, a.dat has equal length and equal last write time and is left alone, while b.dat differs in length, 80 against 200, and is copied again in full.

I want this to be something the caller chooses. The object manager calls CopyDirectory with three arguments, the last one true, to fill the working folder from the recovery folder. An optional fourth parameter, refreshExisting, defaulting to false, lets that call compile as it stands and keeps the plain CopyTo for it, exception included. Whether that call should later opt in is a separate decision, since overwriting could discard work already done in the working folder.

The simplest version would be to pass the flag straight to CopyTo as its overwrite argument. That repairs the truncated file, but it also rewrites every file that already arrived, which is wasteful for a large project store. Simply skipping any file that exists would be worse: the 80-byte b.dat would be kept and the copy would look successful. Comparing length and last write time sits between the two. CopyTo carries the last write time over to the target, so a completed copy normally matches its source on both. Where a file system stores times more coarsely, the comparison fails and the file is just copied again, which costs time but is not wrong. Two files with the same length and time but different content would be treated as equal; comparing content would close that gap, but it means reading both files in full, and I do not think that is worth it here.

Read-only files need their own care. A copy normally takes over the read-only attribute from its source, and CopyTo with overwrite then refuses such a target with UnauthorizedAccessException. So before replacing a differing target I clear its read-only flag. The new copy gets its attributes from the source again, so a file that is read-only there ends up read-only here as well. A target that matches is returned from early and its attributes are not touched.

The flag has to travel with the recursion. If the nested call left it out, the default would apply one level down, and a repeated copy would succeed for the top folder and then fail in the first subfolder that has an existing file. I put the per-file decision in a small private method, RefreshFile, so the loop only chooses between the strict copy and the refreshing one.

The comment about a destination inside the source needs correcting too. Listing the subdirectories first protects only a destination that does not exist yet. One left there by an earlier copy is listed like any other subdirectory and gets copied one level deeper. That is already so today when such a folder exists, but repeated copies make it more likely to matter, so the comment should say it plainly. I leave the behaviour itself alone. The option also deletes nothing: files that exist only in the destination stay, and the method's documentation says so.

Tests should pin down that the three-argument call still throws IOException on an existing file, and that with the option a truncated file is replaced, also when it is read-only and when it sits in a subfolder. They should further check that a matching file is not rewritten, for instance by holding it open without write sharing during the copy, and that an extra file in the destination survives.

@@ -4,7 +4,8 @@
  * restore image directory inside the recovery directory. It also loads the names of saved
  * auxiliaries into a lowercase set. The query methods then answer from that folder and set, with
  * deleted objects marked by files carrying a deleted extension. Shared storage files are opened
- * straight from the recovery directory, and a static helper copies a directory tree.
+ * straight from the recovery directory, and a static helper copies a directory tree, optionally
+ * into a destination that already holds files from an earlier copy.
  */
 using ELREVIA.Objects.Project;
 using System;
@@ -116,7 +117,13 @@
         }
         #endregion
 
-        public static void CopyDirectory(string sourceDir, string destinationDir, bool recursive)
+        /// <summary>
+        /// Copies the files of a directory and, if recursive is set, its subdirectories.
+        /// With refreshExisting, files already in the destination are replaced when they differ from
+        /// the source, so an interrupted copy can be repeated. Without it, an existing file makes the
+        /// copy fail. Files that exist only in the destination are never removed.
+        /// </summary>
+        public static void CopyDirectory(string sourceDir, string destinationDir, bool recursive, bool refreshExisting = false)
         {
             // Get information about the source directory
             var dir = new DirectoryInfo(sourceDir);
@@ -135,22 +142,48 @@
             foreach (FileInfo file in dir.GetFiles())
             {
                 string targetFilePath = Path.Combine(destinationDir, file.Name);
-                // CopyTo without the overwrite flag throws IOException if the target exists, so
-                // copying into a destination that already holds a file of the same name fails.
-                file.CopyTo(targetFilePath);
+                if (refreshExisting)
+                {
+                    RefreshFile(file, targetFilePath);
+                }
+                else
+                {
+                    // CopyTo without the overwrite flag throws IOException if the target exists, so
+                    // copying into a destination that already holds a file of the same name fails.
+                    file.CopyTo(targetFilePath);
+                }
             }
 
             // If recursive and copying subdirectories, recursively call this method
             if (recursive)
             {
-                // The dirs array was listed before the destination was created, so a destination
-                // placed inside the source is not copied into itself.
+                // The dirs array was listed before the destination was created, so a new destination
+                // placed inside the source is not copied into itself. One left there by an earlier
+                // copy is listed, and copied, like any other subdirectory.
                 foreach (DirectoryInfo subDir in dirs)
                 {
                     string newDestinationDir = Path.Combine(destinationDir, subDir.Name);
-                    CopyDirectory(subDir.FullName, newDestinationDir, true);
+                    CopyDirectory(subDir.FullName, newDestinationDir, true, refreshExisting);
                 }
             }
         }
+
+
+        private static void RefreshFile(FileInfo file, string targetFilePath)
+        {
+            var target = new FileInfo(targetFilePath);
+            if (target.Exists)
+            {
+                // CopyTo carries the last write time over, so a completed copy matches in both values.
+                if (target.Length == file.Length && target.LastWriteTimeUtc == file.LastWriteTimeUtc)
+                    return;
+
+                // CopyTo refuses to overwrite a read-only file.
+                if (target.IsReadOnly)
+                    target.IsReadOnly = false;
+            }
+
+            file.CopyTo(targetFilePath, true);
+        }
     }
 }
